The six characteristic loads (Nkg, Nkq, Nxkg, Nxkq, Vkg, Vkq) are spelled out separately for construction, deserialization, serialization, XML writing and XML reading. Those five lists have to agree by hand. The deserialization keys are plain string literals while the writing side derives them from the property names, so a rename on one side silently breaks the pairing. Describe each load in one place and have all five operations work from that description. Serialization keys, XML element names, order, number format and the differing fallbacks for missing XML elements must stay exactly as they are.

The class does one job five times over. The default constructor creates six loads, the deserialization constructor restores six, GetObjectData stores six, appendString writes six XML values and xmlValues reads six back. Each of these carries its own hand-written list of Nkg, Nkq, Nxkg, Nxkq, Vkg and Vkq, and nothing ties the lists together except care.

The weakest link is the binary path. GetObjectData takes its keys from nameof, while the deserialization constructor asks for "Nkg", "Nkq" and so on as string literals, and the comment there already warns about it. If someone renames a property with a refactoring tool, the writer's key follows and the reader's key does not. The code still compiles, and the mismatch only surfaces when a stream is read back and GetValue cannot find the key.

Adding a load has the same problem in a quieter form. If the new load is missing from xmlValues, it is written to XML and simply never read. If it is missing from appendString, it is lost on the way out. None of these omissions produces a compile error, because each list is complete in its own right as far as the compiler can tell.

A smaller fix would be to swap the literals in the deserialization constructor for nameof. That closes the rename gap between the two binary methods but leaves five parallel lists, so the omission problem stays. I prefer one ordered table, s_loads, whose entries carry a name, a way to read the property, a way to assign it, and the rule for a missing XML element. The five operations then become loops over that table, and a load is either in all of them or in none.

I also consider replacing the six backing fields with an array or a dictionary keyed by name. That would shorten the class further, but the property setters would then have to work on array slots or lookups, and the named fields are easier to read and to inspect in a debugger. Keeping the fields and properties as they are, and letting the table point at the properties through small delegates, leaves the public surface alone. Reflection could find the properties without any table, but it would give no dependable order and would have nowhere to record the fallback rule.

Assignment has to keep going through the setters. The constructor's summary says this is how ChangeProperty receives DesignLoad's forwarding handlers, so an entry that wrote straight to m_nkg would leave a load whose changes are never forwarded. For that reason each entry's Set delegate assigns the property, and both constructors use it. A fresh load is still created as a MeasurementProperty<Pointload> named after its property, and a restored one is still cast from what GetValue returns.

The reading side currently mixes styles: appendString and xmlValues use m_nkg, m_nkq, m_vkg and m_vkq directly but go through the properties for Nxkg and Nxkq. I can find no reason in these methods for the split. The getters probably just return the backing fields, which is worth confirming, and in that case going through the property everywhere gives the same object. The summary on the fields currently says the methods index them directly, so it has to change with this.

One difference between the loads is real and must survive. When the XML has no usable value, Nkg, Nkq, Vkg and Vkq fall back to 0.0, while Nxkg and Nxkq fall back to what they already hold. It would be tempting to make all six alike while turning this into a loop, but that would alter what an existing file loads as. So the rule becomes a flag on the entry, KeepsValueIfMissing, set to true for the two Nx loads only, and a comment on the table states it openly.

Take an object where both Nkg and Nxkg hold 250 in Pointload.N, and an XML node that contains neither element. Under the present lines Nkg is assigned the default 0.0 and Nxkg is assigned its own 250 again. In the loop, the Nkg entry has the flag false, so the fallback is 0.0, and the Nxkg entry has it true, so the fallback is read from the load as 250. The results are the same, provided GetAttributes goes on handling the null node that SelectSingleNode returns, a dependency that exists today in the same form.

For writing, take Nkg at 12.5 and Nkq at 3. Today appendString passes "Nkg" with "12.5" and then "Nkq" with "3" to ValueString, assuming a culture with a decimal point. The loop passes the same names and the same format string "0.######" in the same order, because the table lists the loads in the order all five lists use now. I leave the culture-dependent formatting alone, since changing it would touch the stored text and is a separate question.

Stored binary data stays readable too. nameof(Nkg) evaluates to "Nkg", exactly the literal that the deserialization constructor uses now, and GetObjectData still adds the same six keys after the base call. The table does not make a rename harmless for data already saved: a renamed property would look for its new key in an old stream and would also change the XML element name. What it removes is the case where a program cannot read back what it has just written, and the comment on the table warns about the rest.

The timing of the table matters slightly, because both constructors depend on it. It is a static readonly field, so it is initialized before a constructor first reads it, and the entries hold delegates that take the owning object as an argument rather than capturing one. The same table therefore serves every instance, including those of SimpleLoad, which derives from this class. Being static, it takes no part in what GetObjectData stores. Callers that simply create a new CharacteristicLoad need no change.

The description itself is a small private nested class, LoadEntry, with read-only properties. A tuple array would be shorter, but four unnamed positions holding two delegates and a bool are hard to read at the point of use. Keeping the class private means no other file can come to depend on it, so its form can still change freely later.

Tests should pin down the contract rather than the loops. One should give all six loads distinct values, run them through binary serialization and check that each comes back under its own property, which would catch an entry whose Get and Set point at different loads. Another should compare the XML produced for known values, including element order. A third should read XML lacking all six elements into a filled object and expect zeros for four loads and unchanged values for Nxkg and Nxkq. It is also worth checking that changing a value on a freshly constructed load still raises the change event on the owning object, since that is what assigning through the setters protects.

@@ -5,7 +5,8 @@
  * base(info, context) has restored the design values. For XML, the base SetXMLValues reads the
  * shared elements and then calls the xmlValues override. The base GetXMLValues and this class's
  * own GetXMLValues both insert appendString between Delta_N and s. This class's writer replaces
- * the stored design values Nd, Nxd and Vd with zeros.
+ * the stored design values Nd, Nxd and Vd with zeros. The six loads are described once, in s_loads;
+ * the constructors, GetObjectData, appendString and xmlValues all loop over that table.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,29 @@
         #region private Felder
         /// <summary>
         /// Backing fields for the six characteristic loads, assigned by the constructors through
-        /// the property setters; the XML and string methods index these fields directly, so they
-        /// rely on a constructor having run.
+        /// the property setters; the XML and string methods reach them through s_loads and the
+        /// properties, so they rely on a constructor having run.
         /// </summary>
         private IMeasurementProperty<Pointload> m_nkg, m_nkq, m_nxkg, m_nxkq, m_vkg, m_vkq;
+
+        /// <summary>
+        /// The six characteristic loads in the order in which they are created, serialized and
+        /// written to XML. Each name serves as property name, serialization key and XML element
+        /// name, so renaming a property also changes what is looked up in data already stored.
+        /// Only Nxkg and Nxkq keep their current value when the XML has no element for them; the
+        /// others are reset to 0.0.
+        /// </summary>
+        private static readonly LoadEntry[] s_loads =
+        {
+            new LoadEntry(nameof(Nkg), load => load.Nkg, (load, value) => load.Nkg = value, keepsValueIfMissing: false),
+            new LoadEntry(nameof(Nkq), load => load.Nkq, (load, value) => load.Nkq = value, keepsValueIfMissing: false),
+
+            new LoadEntry(nameof(Nxkg), load => load.Nxkg, (load, value) => load.Nxkg = value, keepsValueIfMissing: true),
+            new LoadEntry(nameof(Nxkq), load => load.Nxkq, (load, value) => load.Nxkq = value, keepsValueIfMissing: true),
+
+            new LoadEntry(nameof(Vkg), load => load.Vkg, (load, value) => load.Vkg = value, keepsValueIfMissing: false),
+            new LoadEntry(nameof(Vkq), load => load.Vkq, (load, value) => load.Vkq = value, keepsValueIfMissing: false)
+        };
         #endregion
 
         #region Konstruktor
@@ -40,14 +60,10 @@
         /// </summary>
         public CharacteristicLoad()
         {
-            this.Nkg = new MeasurementProperty<Pointload>(nameof(this.Nkg));
-            this.Nkq = new MeasurementProperty<Pointload>(nameof(this.Nkq));
-
-            this.Nxkg = new MeasurementProperty<Pointload>(nameof(this.Nxkg));
-            this.Nxkq = new MeasurementProperty<Pointload>(nameof(this.Nxkq));
-
-            this.Vkg = new MeasurementProperty<Pointload>(nameof(this.Vkg));
-            this.Vkq = new MeasurementProperty<Pointload>(nameof(this.Vkq));
+            foreach (LoadEntry entry in s_loads)
+            {
+                entry.Set(this, new MeasurementProperty<Pointload>(entry.Name));
+            }
         }
 
         /// <summary>
@@ -57,17 +73,12 @@
         /// <param name="context"></param>
         protected CharacteristicLoad(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The keys here are string literals while GetObjectData writes them with nameof, so
-            // renaming a property breaks the pairing unless this key is changed too; GetValue then
-            // cannot find the key.
-            this.Nkg = (IMeasurementProperty<Pointload>)info.GetValue("Nkg", typeof(IMeasurementProperty<Pointload>));
-            this.Nkq = (IMeasurementProperty<Pointload>)info.GetValue("Nkq", typeof(IMeasurementProperty<Pointload>));
-
-            this.Nxkg = (IMeasurementProperty<Pointload>)info.GetValue("Nxkg", typeof(IMeasurementProperty<Pointload>));
-            this.Nxkq = (IMeasurementProperty<Pointload>)info.GetValue("Nxkq", typeof(IMeasurementProperty<Pointload>));
-
-            this.Vkg = (IMeasurementProperty<Pointload>)info.GetValue("Vkg", typeof(IMeasurementProperty<Pointload>));
-            this.Vkq = (IMeasurementProperty<Pointload>)info.GetValue("Vkq", typeof(IMeasurementProperty<Pointload>));
+            // The keys come from the same table that GetObjectData writes from, so the two sides
+            // cannot drift apart.
+            foreach (LoadEntry entry in s_loads)
+            {
+                entry.Set(this, (IMeasurementProperty<Pointload>)info.GetValue(entry.Name, typeof(IMeasurementProperty<Pointload>)));
+            }
         }
         #endregion
 
@@ -123,14 +134,10 @@
             // deserialization comes back through the protected constructor above.
             base.GetObjectData(info, context);
 
-            info.AddValue(nameof(this.Nkg), this.Nkg);
-            info.AddValue(nameof(this.Nkq), this.Nkq);
-
-            info.AddValue(nameof(this.Nxkg), this.Nxkg);
-            info.AddValue(nameof(this.Nxkq), this.Nxkq);
-
-            info.AddValue(nameof(this.Vkg), this.Vkg);
-            info.AddValue(nameof(this.Vkq), this.Vkq);
+            foreach (LoadEntry entry in s_loads)
+            {
+                info.AddValue(entry.Name, entry.Get(this));
+            }
         }
         #endregion
 
@@ -144,12 +151,10 @@
         {
             StringBuilder str = new StringBuilder();
 
-            str.Append(ValueString(nameof(this.Nkg), this.m_nkg[Pointload.N].ToString("0.######")));
-            str.Append(ValueString(nameof(this.Nkq), this.m_nkq[Pointload.N].ToString("0.######")));
-            str.Append(ValueString(nameof(this.Nxkg), this.Nxkg[Pointload.N].ToString("0.######")));
-            str.Append(ValueString(nameof(this.Nxkq), this.Nxkq[Pointload.N].ToString("0.######")));
-            str.Append(ValueString(nameof(this.Vkg), this.m_vkg[Pointload.N].ToString("0.######")));
-            str.Append(ValueString(nameof(this.Vkq), this.m_vkq[Pointload.N].ToString("0.######")));
+            foreach (LoadEntry entry in s_loads)
+            {
+                str.Append(ValueString(entry.Name, entry.Get(this)[Pointload.N].ToString("0.######")));
+            }
 
             return str.ToString();
         }
@@ -161,14 +166,13 @@
         /// </summary>
         protected override void xmlValues(XmlNode xmlNode)
         {
-            this.m_nkg[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nkg)).GetAttributes("value", 0.0);
-            this.m_nkq[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nkq)).GetAttributes("value", 0.0);
-
-            this.Nxkg[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nxkg)).GetAttributes("value", this.Nxkg[Pointload.N]);
-            this.Nxkq[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nxkq)).GetAttributes("value", this.Nxkq[Pointload.N]);
-
-            this.m_vkg[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Vkg)).GetAttributes("value", 0.0);
-            this.m_vkq[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Vkq)).GetAttributes("value", 0.0);
+            foreach (LoadEntry entry in s_loads)
+            {
+                IMeasurementProperty<Pointload> load = entry.Get(this);
+                double fallback = entry.KeepsValueIfMissing ? load[Pointload.N] : 0.0;
+
+                load[Pointload.N] = xmlNode.SelectSingleNode(entry.Name).GetAttributes("value", fallback);
+            }
         }
 
         /// <summary>
@@ -201,5 +205,48 @@
             return str.ToString();
         }
         #endregion
+
+        #region Hilfsklasse
+        /// <summary>
+        /// Describes one characteristic load: the name it is stored under, how its property is
+        /// read and assigned, and what a missing XML element means for it.
+        /// </summary>
+        private sealed class LoadEntry
+        {
+            public LoadEntry(
+                string name,
+                Func<CharacteristicLoad, IMeasurementProperty<Pointload>> get,
+                Action<CharacteristicLoad, IMeasurementProperty<Pointload>> set,
+                bool keepsValueIfMissing)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+                this.KeepsValueIfMissing = keepsValueIfMissing;
+            }
+
+            /// <summary>
+            /// Property name, serialization key and XML element name in one.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Reads the load from its property on the given object.
+            /// </summary>
+            public Func<CharacteristicLoad, IMeasurementProperty<Pointload>> Get { get; }
+
+            /// <summary>
+            /// Assigns the load through its property setter, so that ChangeProperty receives the
+            /// forwarding handlers.
+            /// </summary>
+            public Action<CharacteristicLoad, IMeasurementProperty<Pointload>> Set { get; }
+
+            /// <summary>
+            /// True if reading XML without this element leaves the load unchanged, false if it
+            /// resets the load to 0.0.
+            /// </summary>
+            public bool KeepsValueIfMissing { get; }
+        }
+        #endregion
     }
 }
